A dimension segment refuses to rearrange its connection points only when the second pinned point sits exactly one orientation vector from the first. Coordinates that come out of arithmetic can miss that by a rounding error, so a segment already in place is rearranged anyway. Let users choose, per segment, how close counts as in place, rejecting meaningless distances. Segments that choose nothing must behave as today.

The refusal in RearrangeConnectionPoints rests on one comparison: the first pinned point must equal the second pinned point minus the orientation vector. That is exact equality of doubles, and the comment beside it admits that a tiny rounding difference lets the rearrangement go ahead. The cause is not the geometry, which asks the right question, but that the segment has no notion of "close enough" and gives its owner no way to state one.

What counts as close depends on the units and scale of the drawing, so I don't want to bake in a constant. A fixed epsilon would also change the answer for segments that work today, and a drawing routine elsewhere already collects these segments in a list, so the default has to be neutral. A settable distance on the segment, AlignmentTolerance, starting at zero, covers both needs. It is public, because the people who know the drawing scale are probably outside this assembly.

I keep the exact comparison as the first test instead of folding everything into one length check. At a tolerance of zero the two are not quite the same: squaring a gap as small as 1e-200 underflows to a length of 0, and subtracting equal infinite coordinates gives NaN, which is never within any limit. With the exact test in front and the distance test run only for a positive tolerance, an untouched segment gives precisely the results it gives now. For the distance I take the second point minus the orientation minus the first point and use the length of that vector, so the allowance is the same in every direction, whereas a per-axis check would permit more along diagonals. This assumes the pinned points are ordinary WPF points, which the existing subtraction suggests but which still has to be checked by building.

Take a first point of (0,0), a second of (0.3,0) and an orientation whose X was computed as 0.1 + 0.2, which is 0.30000000000000004. The subtraction leaves about -5.55e-17, so the present comparison fails and the method returns true. With a tolerance of 1e-9 the gap length is about 5.55e-17 and the method returns false; with the tolerance left at zero it still returns true. Points (0,0) and (3,4) with orientation (3,4) return false before and after, whatever the tolerance.

The limit is inclusive: with (0,0), (3,4.5) and orientation (3,4) the gap is 0.5, so a tolerance of 0.5 refuses and 0.25 goes ahead. A negative, NaN or infinite tolerance has no sensible meaning, and an infinite one would refuse practically everything, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Tests should pin the zero default on the rounding example, both sides of the 0.5 boundary, and the three rejected kinds of value. The comment on the exact test also needs to change, since rounding differences can now be absorbed.

@@ -114,6 +114,29 @@
 		internal Vector VectorGet() { return _orientation; }
 		internal void VectorSetValue(Vector value) { _orientation = value; }
 
+		double _alignmentTolerance;
+
+		/// <summary>
+		/// Gets or sets how far the second pinned point may lie from its aligned position, one
+		/// orientation vector beyond the first, and still count as aligned.
+		/// </summary>
+		/// <remarks>
+		/// The distance is inclusive and uses the units of the pinned points. The default of zero
+		/// accepts only an exact match.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double AlignmentTolerance {
+			get { return _alignmentTolerance; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_alignmentTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// This reads the orientation set through VectorSetValue, which is a different value from
 		/// the public Orientation property.
@@ -128,10 +151,17 @@
 		bool IDimensionElement.RearrangeConnectionPoints(double distance) {
 			// The rearrangement is refused when the second pinned point lies exactly one
 			// orientation vector beyond the first. Example: pinned points (0,0) and (3,4) with
-			// orientation (3,4) return false. The test is exact equality of doubles, so a tiny
-			// rounding difference lets the rearrangement go ahead.
+			// orientation (3,4) return false. This test is exact equality of doubles, so a tiny
+			// rounding difference is caught only by the tolerance below.
 			if (ConnectionPointOne().XYPointPinned == ConnectionPointTwo().XYPointPinned - VectorGet())
 				return false;
+
+			// A positive tolerance also refuses points that are aligned closely enough.
+			if (AlignmentTolerance > 0) {
+				Vector gap = ConnectionPointTwo().XYPointPinned - VectorGet() - ConnectionPointOne().XYPointPinned;
+				if (gap.Length <= AlignmentTolerance)
+					return false;
+			}
 
 			// This is reached only when the check above did not match, and the method then always
 			// reports success.
